In MockingSettingsReader, each query over the loaded mock settings does its own null handling and path matching. IsMock repeats the GetMockInfoForMock lookup, HasMocks and GetMocksForWorkflow convert the path twice, and reading the config file sets the reader's state as a side effect. A change to any of these rules has to be made in several places. Simplify the class so each rule is stated once. Query results, and what initializing and reloading leave loaded, must stay the same. With no project loaded, HasMocks and GetMocksForWorkflow should simply report nothing, without consulting the project directory.

The queries in this class all ask one of two questions: what are the loaded mocks, and which of them match a given path. The present code answers both from scratch each time. GetMocksFilePaths, GetMockSourcesPaths, GetMockInfoForWorkflow, GetMockInfoForMock and IsMock each begin with _settings?.MockedWorkflows?. and then decide for themselves what a missing list means: an Enumerable.Empty<string>() in two of them, a null check around AddRange in another, a null result in the fourth and a comparison with null in the last.

The matching rule is copied in the same way. Three methods compare a stored path with GetRelativePath(filePath) through IsPathEqual, and the only real difference is whether the stored path is SourceWorkflowPath or MockFilePath. IsMock is the plainest case, since its expression is the body of GetMockInfoForMock with a null comparison at the end. If the way paths are compared ever changes, all three copies have to follow, and a missed one would let IsMock disagree with the lookup it is meant to mirror.

GetMockInfoForWorkflow also does more work than its job needs. It builds an empty list, creates a deferred Where query, calls Any on it and then passes the same query to AddRange. The predicate therefore runs again from the start of the list as soon as something matches. Neither the Any guard nor the null guard is needed once the source sequence is never null, because copying an empty sequence already gives an empty list.

I want one private property, LoadedMocks, that yields the mock list or an empty sequence, and one private method, FindMocks, that takes a selector for the stored path and the requested path. Each query then becomes a short expression on top of them. A selector suits this better than two separate finders for sources and mocks, because those two would again differ in a single property name. Both helpers can be private: the derived settings service works through GetMockInfoForMock, GetMockInfoForWorkflow and GetRelativePath, and their signatures do not move.

An alternative is to make _settings itself never null, by starting it with an empty object. I prefer not to. The field is protected, so a derived class may well tell an unloaded reader from a loaded one by it, and a config file whose list is missing would still need handling at the point of use. Keeping the null conditions inside LoadedMocks covers a null _settings and a null MockedWorkflows with one expression and leaves the field's meaning alone.

It matters where GetRelativePath is called. It would be tempting to convert the path once before the Where, but then it would run even when there are no mocks. Before a project is loaded _projectDirectory is presumably still null, and the conversion calls IsPathBaseOf on it. I have not confirmed how that extension treats null, so I keep the conversion inside the predicate, where the three matching queries have it now. It repeats per entry, as it does today, and never runs over an empty list.

HasMocks and GetMocksForWorkflow do not have that protection today. Both call GetRelativePath on the argument and hand the result to GetMockInfoForWorkflow, which converts it again for each entry. Passing the raw path through removes the outer conversion. For a loaded project the second conversion should be a no-op, since a path that is already relative is probably not under the project directory as far as IsPathBaseOf is concerned. For an unloaded reader, the project directory is no longer consulted at all.

Take a project directory of C:\Proj with one entry whose source is Flow.xaml and whose mock is Mocks\Flow_mock.xaml. Today GetMocksForWorkflow with C:\Proj\Flow.xaml turns the argument into Flow.xaml, converts Flow.xaml once more inside the lookup, matches the entry and returns Mocks\Flow_mock.xaml. Afterwards the full path reaches the lookup unchanged, becomes Flow.xaml there, matches the same entry and gives the same single result. IsMock with C:\Proj\Mocks\Flow_mock.xaml is true both ways, now by asking GetMockInfoForMock.

With nothing loaded, HasMocks with C:\Proj\Flow.xaml today first evaluates _projectDirectory.IsPathBaseOf on the missing directory, and only then finds that there are no settings and answers false, provided that call tolerates null. With the new shape LoadedMocks is empty, the predicate never executes, and the answer is false whatever the extension does with null. That is the one difference a caller could conceivably notice, and it can only replace an exception with the expected answer.

GetMockInfoForWorkflow has to keep returning a copied list and not the deferred query. The derived service fetches the infos for an old workflow path and assigns a new SourceWorkflowPath to a mock info. If the result were deferred, changing that property could alter which entries still match during or after enumeration. ToList at the end of the lookup preserves the snapshot, and a short comment should say why it is there so that nobody later removes it as redundant.

The loading side has a related awkwardness. ReadSettings returns a bool and also assigns _settings, so InitializeProject looks as if it only sets the field in the failure case, while ReloadMocksInformation ignores the bool and relies on the hidden assignment. The comment on the reload method has to explain that. Having the read hand its result back through an out parameter makes both callers say what they do: one picks the read settings or an empty set, the other replaces the field only on success.

I considered returning the settings object directly and treating null as failure, which would be shorter. It would shift one case, though. If deserializing yields null without throwing, for instance for a file that contains only the JSON literal null, the present method reports success and leaves _settings null, and a fallback on null would turn that into an empty set. The bool with an out value keeps the two situations apart, so both callers end with the same field value as now.

Two smaller repetitions belong to the same clean-up. ReadSettings evaluates MockSettingsFilePath three times, for the trace, the existence check and the read; one local makes it evident that all three concern the same file. GetRelativePath keeps a mutable local only to overwrite it in one branch, and a conditional expression says the same thing directly. The trace text and the order of tracing, checking and reading remain as they are.

Tests should pin the outcomes and not the helpers. With a mock file system I would check that a full and a relative path find the same entries, that IsMock agrees with GetMockInfoForMock, and that every query on a fresh reader gives empty, null or false. I would also check that initializing with an absent or malformed file leaves an empty mock list, that reloading after the file disappears keeps the earlier mocks, and that changing SourceWorkflowPath on returned infos does not shrink the list already handed out.

@@ -26,6 +26,12 @@
         protected MockingSettings _settings;
 
         /// <summary>
+        /// The mocks of the loaded project. Empty, never null, when no settings are loaded or the
+        /// loaded settings carry no list, so the queries need no null handling of their own.
+        /// </summary>
+        private IEnumerable<MockInfo> LoadedMocks => _settings?.MockedWorkflows ?? Enumerable.Empty<MockInfo>();
+
+        /// <summary>
         /// Follows _projectDirectory, so it changes whenever InitializeProject or Unload changes
         /// that field.
         /// </summary>
@@ -55,14 +61,16 @@
         public IEnumerable<string> GetMocksFilePaths(string projectPath)
         {
             InitializeProject(projectPath);
-            return _settings?.MockedWorkflows?.Select(m => m.MockFilePath) ?? Enumerable.Empty<string>();
+            return LoadedMocks.Select(m => m.MockFilePath);
         }
 
         public IEnumerable<string> GetMockSourcesPaths()
         {
             // Several mocks can share one source workflow, and Distinct ignores case, so
             // "Flow.xaml" and "flow.xaml" are returned once.
-            return _settings?.MockedWorkflows?.Select(m => m.SourceWorkflowPath).Distinct(StringComparer.OrdinalIgnoreCase) ?? Enumerable.Empty<string>();
+            return LoadedMocks
+                .Select(m => m.SourceWorkflowPath)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         public void InitializeProject(string projectFilePath)
@@ -73,13 +81,9 @@
 
             // This value is used as the directory that "Mocks" is combined with.
             _projectDirectory = projectFilePath;
-            if (!ReadSettings())
-            {
-                _settings = new MockingSettings()
-                {
-                    MockedWorkflows = new List<MockInfo>()
-                };
-            }
+            _settings = TryReadSettings(out var settings)
+                ? settings
+                : new MockingSettings() { MockedWorkflows = new List<MockInfo>() };
         }
 
         public void Unload()
@@ -90,32 +94,24 @@
 
         public IEnumerable<MockInfo> GetMockInfoForWorkflow(string filePath)
         {
-            List<MockInfo> mocks = new List<MockInfo>();
-
-            // The relative form of the requested path is compared with each stored source path, so
-            // callers may pass either a full path inside the project or a relative one.
-            var mocksForWorkflow = _settings?.MockedWorkflows?.Where(m => m.SourceWorkflowPath.IsPathEqual(GetRelativePath(filePath)));
-            if (mocksForWorkflow != null && mocksForWorkflow.Any())
-            {
-                mocks.AddRange(mocksForWorkflow);
-            }
-
-            return mocks;
+            // The result is a copy, so callers can change the source path of the returned mocks
+            // without affecting which of them they get to see.
+            return FindMocks(m => m.SourceWorkflowPath, filePath).ToList();
         }
 
         public IEnumerable<string> GetMocksForWorkflow(string filePath)
         {
-            return GetMockInfoForWorkflow(GetRelativePath(filePath)).Select(m => m.MockFilePath);
+            return GetMockInfoForWorkflow(filePath).Select(m => m.MockFilePath);
         }
 
         public MockInfo GetMockInfoForMock(string filePath)
         {
-            return _settings?.MockedWorkflows?.FirstOrDefault(w => w.MockFilePath.IsPathEqual(GetRelativePath(filePath)));
+            return FindMocks(m => m.MockFilePath, filePath).FirstOrDefault();
         }
 
         public bool IsMock(string filePath)
         {
-            return _settings?.MockedWorkflows?.FirstOrDefault(m => m.MockFilePath.IsPathEqual(GetRelativePath(filePath))) != null;
+            return GetMockInfoForMock(filePath) != null;
         }
 
         public bool IsMockFolder(string folderPath)
@@ -128,16 +124,19 @@
 
         public bool HasMocks(string filePath)
         {
-            return GetMockInfoForWorkflow(GetRelativePath(filePath)).Any();
+            return GetMockInfoForWorkflow(filePath).Any();
         }
 
         /// <summary>
         /// Unlike InitializeProject, this keeps the previously loaded settings when the file is
-        /// missing or fails to parse, because ReadSettings only assigns on success.
+        /// missing or fails to parse.
         /// </summary>
         public void ReloadMocksInformation()
         {
-            ReadSettings();
+            if (TryReadSettings(out var settings))
+            {
+                _settings = settings;
+            }
         }
 
         public bool IsMockConfigFile(string filePath)
@@ -156,32 +155,43 @@
                 return string.Empty;
             }
 
-            var relativeFilePath = filePath;
-            if (_projectDirectory.IsPathBaseOf(filePath))
-            {
-                relativeFilePath = filePath.GetPathRelativeTo(_projectDirectory);
-            }
-
-            return relativeFilePath;
-        }
-
-        /// <summary>
+            return _projectDirectory.IsPathBaseOf(filePath)
+                ? filePath.GetPathRelativeTo(_projectDirectory)
+                : filePath;
+        }
+
+        /// <summary>
+        /// Compares the relative form of the requested path with the stored path that the selector
+        /// picks, so callers may pass either a full path inside the project or a relative one.
+        /// </summary>
+        private IEnumerable<MockInfo> FindMocks(Func<MockInfo, string> storedPath, string filePath)
+        {
+            // The conversion stays inside the predicate: without loaded mocks it never runs, and
+            // there may be no project directory to convert against.
+            return LoadedMocks.Where(m => storedPath(m).IsPathEqual(GetRelativePath(filePath)));
+        }
+
+        /// <summary>
+        /// Hands the content of the config file to the caller and leaves _settings untouched.
         /// Returns false when the file is absent or when reading or deserializing throws; the
         /// exception is traced and not rethrown, so callers only see the boolean.
         /// </summary>
-        private bool ReadSettings()
-        {
-            Trace.WriteLine("Read settings from " + MockSettingsFilePath);
-
-            if (!_fileSystem.File.Exists(MockSettingsFilePath))
+        private bool TryReadSettings(out MockingSettings settings)
+        {
+            settings = null;
+
+            var settingsFilePath = MockSettingsFilePath;
+            Trace.WriteLine("Read settings from " + settingsFilePath);
+
+            if (!_fileSystem.File.Exists(settingsFilePath))
             {
                 return false;
             }
 
             try
             {
-                var json = _fileSystem.File.ReadAllText(MockSettingsFilePath);
-                _settings = json.DeserializeObject<MockingSettings>();
+                var json = _fileSystem.File.ReadAllText(settingsFilePath);
+                settings = json.DeserializeObject<MockingSettings>();
                 return true;
             }
             catch (Exception e)
